The two promo tests in Splash repeat the same pieces by hand. The popup and panel paths are retyped at every check. The "printout before a press" cut is spelled out twice with Substring and IndexOf. Each level-select run concatenates onto Play.ToLevelSelect inline. This makes the checks hard to read and easy to mistype. The tests should state their steps plainly and check exactly what they check today.

The promo tests check two elements of the printout. The title screen popup is checked under the path "TitleScreen/CrossPromoPopup" four times, and the level select panel under "LevelSelectScreen/CrossPromotionPanel" three times. A typo in any one copy would not break the build. The check would then look for a path that never exists, and an Assert.Null on it would pass without testing anything. The two tests also use the same trick to look at the screen printed before a press: they cut the printout at the first mention of a marker. They write it out twice, once as third.Substring(0, third.IndexOf("OpenCrossLink")) and once with "CrossPromotionDisplay" on output. On top of that, every run through the level select is built as Play.ToLevelSelect.Concat(new[] { ... }).ToArray(), so the steps that matter sit inside the plumbing.

I want to name the two element paths once as constants. I also want two small static helpers on the test class. One cuts a printout before a marker. The other appends steps to the route to the level select and returns the array that Play.Run takes. I could push these into Play instead, but Play is shared with the other tests. Only this class needs the cut and the two paths, so they stay here. I keep the cut's comments at the call sites, because they explain why each marker works there, and they stay true.

Behaviour must not move. The cut still uses Substring from 0 to IndexOf of the marker. Take a printout that contains "press TitleScreen OpenCrossLink". Today third.Substring(0, third.IndexOf("OpenCrossLink")) returns everything up to the 'O' of that word, and the helper with the same marker returns the same string. If the marker is missing, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException, today and after. The step helper takes params string[] and concatenates it onto Play.ToLevelSelect exactly as the inline code does. So a call with "screen" alone yields the route steps followed by "screen", which is the array the last visit passes now.

No caller outside the class is affected. The new members are private to Splash, and the test method names stay as they are, so the runner finds the same four facts. Nothing in Play or PromoServer changes. The first two tests do not touch the promo paths, so I leave them alone.

Every assertion keeps its kind and its argument. The NotNull checks before Close and before the link press stay NotNull, and the Null checks after them stay Null. The "url opened" Contains checks are not touched. If a test ever needs another cut or another level-select visit, it now takes a single call, and the element paths cannot drift apart between checks.

@@ -44,17 +44,17 @@
 		int port = Play.FreePort();
 		using var server = PromoServer.Start("http://127.0.0.1:" + port + "/");
 		using Play play = new Play { PromoUrl = "http://127.0.0.1:" + port + "/promo" };
-		Assert.Null(Play.Shown(play.Run("wait 6", "screen"), "TitleScreen/CrossPromoPopup"));
+		Assert.Null(Play.Shown(play.Run("wait 6", "screen"), PromoPopup));
 		// This is the second launch. The popup is expected only on the third.
 		play.Run("wait 6");
 		string third = play.Run("wait 6", "screen", "press TitleScreen OpenCrossLink", "screen");
 		Assert.Contains("url opened: market://details?id=com.example.promogame", third);
-		Assert.Null(Play.Shown(third, "TitleScreen/CrossPromoPopup"));
+		Assert.Null(Play.Shown(third, PromoPopup));
 		// Shown on the whole printout looks only at the last screen. Cutting the printout at the
 		// press checks the screen printed before it, where the popup must still be showing.
-		Assert.NotNull(Play.Shown(third.Substring(0, third.IndexOf("OpenCrossLink")), "TitleScreen/CrossPromoPopup"));
+		Assert.NotNull(Play.Shown(Before(third, "OpenCrossLink"), PromoPopup));
 		// The link press marked the promo installed, so a fourth launch shows no popup.
-		Assert.Null(Play.Shown(play.Run("wait 6", "screen"), "TitleScreen/CrossPromoPopup"));
+		Assert.Null(Play.Shown(play.Run("wait 6", "screen"), PromoPopup));
 	}
 
 	[Fact]
@@ -66,14 +66,23 @@
 		// Started ran with the default PromoUrl, port 1 on the loopback address. The local server
 		// is used only from the next run.
 		play.PromoUrl = "http://127.0.0.1:" + port + "/promo";
-		string output = play.Run(Play.ToLevelSelect.Concat(new[] { "screen", "press LevelSelectScreen CrossPromotionDisplay Close", "screen" }).ToArray());
+		string output = play.Run(AtLevelSelect("screen", "press LevelSelectScreen CrossPromotionDisplay Close", "screen"));
 		// The text before the first mention of CrossPromotionDisplay holds the screen printed
 		// before Close. The last screen, checked next, must lack the panel.
-		Assert.NotNull(Play.Shown(output.Substring(0, output.IndexOf("CrossPromotionDisplay")), "LevelSelectScreen/CrossPromotionPanel"));
-		Assert.Null(Play.Shown(output, "LevelSelectScreen/CrossPromotionPanel"));
-		output = play.Run(Play.ToLevelSelect.Concat(new[] { "press LevelSelectScreen CrossPromotionDisplay Install", "screen" }).ToArray());
+		Assert.NotNull(Play.Shown(Before(output, "CrossPromotionDisplay"), PromoPanel));
+		Assert.Null(Play.Shown(output, PromoPanel));
+		output = play.Run(AtLevelSelect("press LevelSelectScreen CrossPromotionDisplay Install", "screen"));
 		Assert.Contains("url opened: market://details?id=com.example.promogame", output);
 		// After Install, a later visit to the level select shows no panel.
-		Assert.Null(Play.Shown(play.Run(Play.ToLevelSelect.Concat(new[] { "screen" }).ToArray()), "LevelSelectScreen/CrossPromotionPanel"));
+		Assert.Null(Play.Shown(play.Run(AtLevelSelect("screen")), PromoPanel));
 	}
+
+	const string PromoPopup = "TitleScreen/CrossPromoPopup";
+	const string PromoPanel = "LevelSelectScreen/CrossPromotionPanel";
+
+	// The printout up to the first mention of marker. It throws if the marker is missing.
+	static string Before(string output, string marker) => output.Substring(0, output.IndexOf(marker));
+
+	// The steps that reach the level select, followed by the given steps.
+	static string[] AtLevelSelect(params string[] steps) => Play.ToLevelSelect.Concat(steps).ToArray();
 }
